The mech's kick is supposed to launch whatever it touches up and away, but a unit standing almost straight above or below the mech gets almost no sideways push. It goes nearly straight up and comes down on the same spot, where the next kick can catch it again. When the unit sits exactly on the mech's centre, it is always sent to the right, whichever way the kick faces. Every kicked unit should leave with a clear sideways push to a sensible side. Kicks at ordinary angles should stay as they are now.

The kick works entirely through OnUnitHit. Damage is 0 and the bullet has no sprite, so the only effects a hit has are the velocity it sets on the unit's CollisionControl2D and, for characters, a CharControl knockback. OnUnitHit takes the angle from this unit's sprite centre (position plus _spriteOffset) to the target's sprite centre. It then sets the horizontal velocity to 12 times the cosine of that angle and the vertical velocity to a fixed 16. Characters also get a 0.55 knockback through CharControl.

The weak spot is the cosine. It shrinks to nothing as the target moves toward the vertical through the mech's sprite centre. Here are some values under the present lines. A target straight to the right gets (12, 16). One up-left at 135 degrees gets about (-8.5, 16). One at 80 degrees gets about (2.1, 16), and one at 90 degrees gets essentially (0, 16). With TargetRange 2.25 and TargetArc 180, a unit just above or below the mech is a valid target. Such a unit is barely moved sideways, so it drops back near the mech, where the next kick after the 0.8 Cooldown can pick it up again. That contradicts the class's own description, "launched up and away".

There is a second, sharper case. If the target's sprite centre is exactly level with and on top of the mech's, Mathf.Atan2(0, 0) returns 0 and the cosine is 1. The unit then always flies right at 12, even if the kick is aimed left. If the horizontal offset is exactly zero but the vertical one is not, the angle is plus or minus 90 degrees. The horizontal speed is then just floating-point residue, with a sign that has nothing to do with the kick.

I want two things. First, the horizontal speed keeps a floor, so nobody is kicked straight up. Second, the side is decided on purpose and not by the sign of a near-zero cosine. For the speed I keep the existing formula and clamp its magnitude from below, so the result is max(12 * |cos(angle)|, 6) multiplied by a side of +1 or -1. At every angle where 12 * |cos| is already at least 6, that is within 60 degrees of horizontal, the kick comes out exactly as it does today. So the examples at 0 and 135 degrees still give (12, 16) and about (-8.5, 16). Only the steep band changes: 80 degrees now gives (6, 16), and straight above gives (±6, 16). The vertical 16 and the 0.55 knockback stay as they are.

For the side, the natural answer is the sign of the horizontal offset from the mech's sprite centre to the target's. That is what the cosine's sign already says at every angle clear of the vertical, so ordinary kicks do not change direction. The problem is only when that offset is tiny. Below a small threshold, 0.05 units, I stop trusting it and look at the bullet instead.

The bullet is the kicking foot. It spawns from ShotOrigin, which has an x of 1.0. OnBeforeShoot already mirrors that x by the sign of the cosine toward the current target, although the result is not used there. The bullet then homes in with BulletHoming 20 over a life of only 0.075 seconds. When OnUnitHit runs, the bullet's x relative to the mech's sprite centre is therefore probably a good sign of which way the kick is facing. Sending the unit to that side matches what the player sees. If even the bullet is centred within the threshold, I fall back to Mathf.Sign of the original offset. Mathf.Sign of 0 is 1, so the degenerate case still returns a definite side, and the result is never a NaN or a zero speed.

I considered a few alternatives. Using bullet.transform.rotation or the Bullet's SpriteAngle would tie the launch to how modifyBullet turns the sprite, which is a visual detail, so I rejected it. Using the facing the base class keeps would mean relying on members this class never touches. Changing the launch formula to a fixed diagonal would alter every kick, including the ones that already behave well. The clamp plus the explicit side changes only the broken band.

The numbers go into named constants next to the other fields: 12, 6 and 16 for the speeds, and 0.05 for the threshold. The floor and the threshold then sit right beside the values they relate to, and a future tuning pass does not have to hunt through OnUnitHit. I leave the 0.55 knockback literal alone because its behaviour does not change.

The side decision goes into a small private helper that takes the bullet and the horizontal offset. OnUnitHit then reads as speed times side. The helper uses only bullet.transform, gameObject.transform and _spriteOffset, all of which the file already uses in the same way. The file uses the bullet parameter nowhere else, but it is a Bullet component, so its transform is available.

Comments have to follow. The summary on OnUnitHit currently says the horizontal speed is 12 times the cosine. That stops being true for steep angles, so it needs to state the floor and the side rule, keep the two unchanged examples and add the vertical one. The header comment at the top of the class gains a sentence saying the launch always has a sideways part.

OnBeforeShoot, the animation calls, the bullet stats in Awake and the health-damage handler swap in Start are not part of this problem, and they stay as they are. Units without a CollisionControl2D are still skipped. The vertical component remains 16 at every angle, as before.

A test should place a target at several angles around the mech and check the resulting velocity. At 0 and 180 degrees it should be (12, 16) and (-12, 16). At 135 degrees it should be about (-8.49, 16), unchanged. At 80 and 100 degrees it should be (6, 16) and (-6, 16). Straight above, the bullet's side should decide, giving (6, 16) when the bullet is to the right of the sprite centre and (-6, 16) when it is to the left. With target and bullet both centred, the result should be (6, 16).

@@ -1,6 +1,8 @@
 /*
  * Turns ShootBase into a short-range kick: the shot is an invisible, zero-damage bullet with a
- * very short life and strong homing, and any unit it touches is launched up and away. Awake sets
+ * very short life and strong homing, and any unit it touches is launched up and away. The launch
+ * always has a sideways part, so a unit kicked from straight above or below is still pushed off
+ * to one side instead of dropping back onto the mech. Awake sets
  * these stats. Start swaps the health-damage handler for an empty override. OnBeforeShoot plays
  * the KickAim animation and modifyBullet plays Kick.
  */
@@ -11,6 +13,14 @@
 
 	private UnityEngine.Object _particleShoot;
 	private UnityEngine.Object _particleHit;
+
+	// Launch applied by OnUnitHit. The sideways speed never drops below KickMinSpeedX, so a unit
+	// kicked from almost straight above or below still leaves to one side.
+	private const float KickSpeedX = 12.0f;
+	private const float KickMinSpeedX = 6.0f;
+	private const float KickSpeedY = 16.0f;
+	// Horizontal offsets smaller than this count as "straight above or below" the sprite centre.
+	private const float KickCentreEpsilon = 0.05f;
         
 	protected override void preloadVirtual() {		
 		_impactMaterial = AssetManager.Instance.LoadMaterial("Particles/asset_tank_impact");
@@ -86,10 +96,12 @@
     }
 
     /// <summary>
-    /// Only units with a CollisionControl2D are moved. Horizontal speed is 12 times the cosine of
-    /// the angle from this unit's sprite centre to the target's, and vertical speed is always 16.
-    /// For example, a target straight to the right gets (12, 16), and one up-left at 135 degrees
-    /// gets about (-8.5, 16).
+    /// Only units with a CollisionControl2D are moved. Horizontal speed is 12 times the absolute
+    /// cosine of the angle from this unit's sprite centre to the target's, but never less than 6,
+    /// and vertical speed is always 16. The side comes from kickSide.
+    /// For example, a target straight to the right gets (12, 16), one up-left at 135 degrees
+    /// gets about (-8.5, 16), one at 80 degrees gets (6, 16), and one straight above gets (6, 16)
+    /// or (-6, 16) depending on the side the kick lands on.
     /// </summary>
     public override void OnUnitHit(Bullet bullet, GameObject unit) {
         CollisionControl2D cc = unit.GetComponent<CollisionControl2D>();
@@ -99,9 +111,10 @@
             Vector2 toffset = TargetFunctions.getSpriteOffset(unit);
             float tx = unit.transform.position.x + toffset.x;
             float ty = unit.transform.position.y + toffset.y;
-            float angle = Mathf.Atan2(ty - sy, tx - sx);            
-            cc.setVelocityX(12.0f * Mathf.Cos(angle));
-            cc.setVelocityY(16.0f);
+            float angle = Mathf.Atan2(ty - sy, tx - sx);
+            float speedX = Mathf.Max(KickSpeedX * Mathf.Abs(Mathf.Cos(angle)), KickMinSpeedX);
+            cc.setVelocityX(kickSide(bullet, tx - sx) * speedX);
+            cc.setVelocityY(KickSpeedY);
             // Characters also get a 0.55 knockback through CharControl.
             if (unit.GetComponent<CharControl>()) {
                 unit.GetComponent<CharControl>().AddKnockback(0.55f);
@@ -109,6 +122,23 @@
         }
     }
     
+    /// <summary>
+    /// Returns +1 or -1 for the side a kicked unit is sent to. dx is the horizontal offset from
+    /// this unit's sprite centre to the target's sprite centre and decides the side, unless the
+    /// target is almost straight above or below. In that case the side the bullet (the kicking
+    /// foot) is on is used, and if that is centred too the sign of dx is used as is.
+    /// </summary>
+    private float kickSide(Bullet bullet, float dx) {
+        if (Mathf.Abs(dx) > KickCentreEpsilon) {
+            return Mathf.Sign(dx);
+        }
+        float bx = bullet.transform.position.x - (gameObject.transform.position.x + _spriteOffset.x);
+        if (Mathf.Abs(bx) > KickCentreEpsilon) {
+            return Mathf.Sign(bx);
+        }
+        return Mathf.Sign(dx);
+    }
+
 	public override void EntityOnHealthDamage(Bullet bullet){
     }		
 }
